When several candidates for a soil test share the same field and farms, the row's description repeats the same text, for example "North 40 - (Smith),North 40 - (Smith)". It reads like a display fault and is tedious to count. Show each distinct field and farm text once, at its first position, followed by its number of occurrences, such as "North 40 - (Smith) x2". Candidates that occur once should read as they do now.

SetApp turns every candidate into a text of the form field, dash, farms in parentheses, and collects those texts in matchingNames. It then joins the whole list with a bare comma into ExtendedDescription. Nothing between those two steps looks at whether two texts are equal. The text carries only FieldName and FarmNames, so two separate samples taken on the same field come out identical. That is probably common when a sample name is ambiguous, since one field can easily be sampled more than once.

The number of candidates is worth keeping, because it tells the user how ambiguous the name is. A plain Distinct before the join would tidy the text but hide that two samples stand behind it, so I want the repeat expressed as a count. Adding another detail to each text, such as a date, would separate the candidates better, but it would lengthen every row and depend on data this formatting does not use today. A separate count property would need a binding in the view before anyone saw it. Changing the description itself takes effect wherever that property is already bound.

The folding has to work on the list, before the join. FarmNames may itself hold commas, so splitting the finished string again would be unreliable. I group the formatted texts by their own value in a small private helper, FoldRepeatedNames, and write the key alone for a group of one, or the key followed by a space, an x and the count for a larger group. GroupBy yields groups in the order in which their keys first appear, so the description keeps a predictable order even when equal texts are not neighbours.

Take three candidates: North 40 with Smith, North 40 with Smith, and River with Jones. Today the description is "North 40 - (Smith),North 40 - (Smith),River - (Jones)". With the folding it becomes "North 40 - (Smith) x2,River - (Jones)". If River sits between the two North 40 entries, the result is the same, because the first North 40 sets the position. A single North 40 candidate still gives "North 40 - (Smith)" with no count. An empty list still gives an empty string, as grouping nothing yields nothing to join.

The comparison is exact, so texts that differ in case or spacing stay separate entries, which is the safer choice when they may be different fields. SetApp keeps its signature, so the import detail view model that creates these rows calls it as before. The comment above the join must mention the folding. A test should pin down the adjacent repeat, the separated repeat with its order, candidates that all differ, and the empty list. It should also cover the same field under different farms, which must remain two entries.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Folds names that read exactly the same into one entry, placed where the name first
+        /// occurs. A repeated name is followed by its number of occurrences; for example, two
+        /// entries "North 40 - (Smith)" become "North 40 - (Smith) x2".
+        /// </summary>
+        private static List<string> FoldRepeatedNames(List<string> names)
+        {
+            List<string> foldedNames = new List<string>();
+            foreach (IGrouping<string, string> sameName in names.GroupBy(name => name))
+            {
+                int count = sameName.Count();
+                if (count > 1)
+                {
+                    foldedNames.Add($"{sameName.Key} x{count}");
+                }
+                else
+                {
+                    foldedNames.Add(sameName.Key);
+                }
+            }
+            return foldedNames;
+        }
+
+        /// <summary>
         /// The result's status and matching sample names are copied into properties at this point;
         /// later changes to importError are not reflected.
         /// </summary>
@@ -117,9 +140,10 @@
             {
                 matchingNames.Add($"{sn.FieldName} - ({sn.FarmNames})");
             }
-            // Entries are joined with a bare comma and no space; with no matching names the
-            // description is an empty string.
-            ExtendedDescription = String.Join(",", matchingNames);
+            // Several samples can share a field and its farms, so equal entries are shown once with
+            // a count. Entries are joined with a bare comma and no space; with no matching names
+            // the description is an empty string.
+            ExtendedDescription = String.Join(",", FoldRepeatedNames(matchingNames));
         }
 
         public override void Dispose()
